Eight of the toolbar views each pass their own bare number to StringVault.GetString to obtain a label id. Nothing ties a number to its view except the constructor it sits in, so a mistyped or swapped key compiles and looks as plausible as the right one. To see which keys are taken, a maintainer has to read every constructor.

Make the label keys readable and reviewable together in one place, each clearly tied to its view. Every view must keep exactly the label id it has today, and the comments should match the result.

Eight constructors here do the same job: they call InitializeComponent and then store the result of ConverterSupport.StringVault.GetString in the LabelResourceId of one named child element. The only thing that differs, apart from the element, is a five-digit literal: 13682 for Print, 15553 for ReferenceWaveform, 13255 for ResetConfigToolbar, and so on. Those literals are the only real data in the constructors, and they are scattered across eight classes with nothing to say what they are beyond the line they appear on.

The cost shows up when someone changes one. If the numbers for Rulers and SaveDialog are exchanged, 13054 and 12688, both lines still compile, both still look like every other line, and the mistake only surfaces as a wrong label on a toolbar. A reviewer looking at one constructor has no second mention of the key to check it against. Somebody adding a toolbar view also has no quick way to tell whether a key is already used by one of its neighbours.

I want the eight keys in one small static class, ToolbarLabelKeys, with one constant per view in the order in which the views are declared. Each constant carries a summary that refers to its view by type, so the link is something the compiler can check when documentation is built and the editor can follow. The constructors then read GetString(ToolbarLabelKeys.Print) rather than GetString(13682), and a mismatch such as the SaveDialog element taking ToolbarLabelKeys.Rulers is visible on the line itself.

I considered a shared base class for the views that would do the assignment. These are partial classes deriving from System.Windows.Controls.UserControl, and the header says their other half is markup. The markup root probably fixes the base type too, so changing it here alone would most likely break the build. A helper method taking the element and the key is the other obvious candidate, but it would have to name the type of elements such as Print and Rulers, which these lines never state. Besides, the assignment is a single line, and hiding it saves nothing. The numbers are the awkward part, so I move only the numbers.

I also prefer constants to a dictionary keyed by view name or type. A dictionary would turn a missing entry into a failure while a toolbar is being constructed, whereas a missing constant is a compile error. An enum would give similar names, but each call would then need a cast before reaching GetString. Constants of type int behave like the literals they replace: the current literals are int constants as well, so the same GetString overload is chosen and any implicit constant conversion that applies today still applies.

The results can be traced directly. Constructing PrintToolbarView today calls GetString(13682) after the markup is loaded and puts the returned value on Print.LabelResourceId. Afterwards ToolbarLabelKeys.Print is 13682, the same call is made with the same argument, and the same property receives the result. SerialDecodingToolbarView goes the same way with 14270 on this.SerialDecoding. The compiler folds the constants into the call sites, so there is no additional type initialisation and no new moment at which anything could fail.

One naming detail needs care. Inside PrintToolbarView, Print is the child element, and inside RulersToolbarView, Rulers is one. The constants have the same short names but are always written with the ToolbarLabelKeys prefix, so neither hides the other. For the reset view the element is called ResetConfigToolbar while the constant is ResetConfig, because I name the constants after the views and not after the elements. The element names belong to the markup, and I leave all of them alone.

SetupByChannelLabelToolbarView is the exception: according to the header it only loads its markup. It gets no constant, because I have no key to give it, and making one up would change what that control shows. The header and the summary on the new class both say that it is absent, so the gap reads as deliberate and nobody goes looking for a ninth number.

Two comments have to move with the code. The header speaks of a fixed numeric key per view and should now say where that key lives. The comment in the PrintToolbarView constructor claims that every constructor below repeats the pattern with its own key, which is already inaccurate given the ninth view. I reword it to say that seven constructors below repeat it, and to point at ToolbarLabelKeys. The note about InitializeComponent having to run first stays as it is, since the order of the two statements does not change.

A test should pin the eight values literally, for example that ToolbarLabelKeys.Settings is 14094 and ToolbarLabelKeys.SendFeedback is 12439, and should check that all eight are distinct. That catches a slip made while moving the numbers and a later copy-and-paste mistake, and it needs no WPF elements at all. Checking that each view uses its own constant means constructing the control on an STA thread and comparing LabelResourceId with the GetString result for that key. Since the new class is internal, whether a test project already has access to this assembly's internals still has to be checked.

@@ -1,11 +1,44 @@
 /*
  * Nine toolbar user controls are declared here, each a partial class whose markup half supplies
  * its child elements. Eight constructors load that markup and then give one named child element
- * its LabelResourceId, taken from ConverterSupport.StringVault.GetString with a fixed numeric key
- * per view. The ninth, SetupByChannelLabelToolbarView, only loads its markup.
+ * its LabelResourceId, taken from ConverterSupport.StringVault.GetString with the fixed numeric
+ * key that ToolbarLabelKeys holds for the view. The ninth, SetupByChannelLabelToolbarView, only
+ * loads its markup and has no key.
  */
 namespace GarraRio.Wpf.MoreTools
 {
+    /// <summary>
+    /// The StringVault keys of the toolbar label ids, one per view and in the order in which the
+    /// views are declared below. SetupByChannelLabelToolbarView is absent on purpose: it assigns
+    /// no label id. Each key must stay paired with its view, since a wrong one still compiles.
+    /// </summary>
+    internal static class ToolbarLabelKeys
+    {
+        /// <summary>Key used by <see cref="PrintToolbarView"/>.</summary>
+        internal const int Print = 13682;
+
+        /// <summary>Key used by <see cref="ReferenceWaveformToolbarView"/>.</summary>
+        internal const int ReferenceWaveform = 15553;
+
+        /// <summary>Key used by <see cref="ResetConfigToolbarView"/>.</summary>
+        internal const int ResetConfig = 13255;
+
+        /// <summary>Key used by <see cref="RulersToolbarView"/>.</summary>
+        internal const int Rulers = 13054;
+
+        /// <summary>Key used by <see cref="SaveDialogToolbarView"/>.</summary>
+        internal const int SaveDialog = 12688;
+
+        /// <summary>Key used by <see cref="SendFeedbackToolbarView"/>.</summary>
+        internal const int SendFeedback = 12439;
+
+        /// <summary>Key used by <see cref="SerialDecodingToolbarView"/>.</summary>
+        internal const int SerialDecoding = 14270;
+
+        /// <summary>Key used by <see cref="SettingsToolbarView"/>.</summary>
+        internal const int Settings = 14094;
+    }
+
     internal sealed partial class PrintToolbarView : System.Windows.Controls.UserControl
     {
         public PrintToolbarView()
@@ -14,9 +47,9 @@
             // markup and fills named fields such as Print. Before the call those fields are still
             // null, so the assignment below would throw.
             InitializeComponent();
-            // The fixed key goes to StringVault.GetString, and the returned value is stored as the
-            // label id. Every constructor below repeats this pattern with its own key.
-            Print.LabelResourceId = ConverterSupport.StringVault.GetString(13682);
+            // The view's key from ToolbarLabelKeys goes to StringVault.GetString, and the returned
+            // value is stored as the label id. Seven constructors below repeat this pattern.
+            Print.LabelResourceId = ConverterSupport.StringVault.GetString(ToolbarLabelKeys.Print);
         }
     }
 
@@ -25,7 +58,7 @@
         public ReferenceWaveformToolbarView()
         {
             InitializeComponent();
-            ReferenceWaveform.LabelResourceId = ConverterSupport.StringVault.GetString(15553);
+            ReferenceWaveform.LabelResourceId = ConverterSupport.StringVault.GetString(ToolbarLabelKeys.ReferenceWaveform);
         }
     }
 
@@ -34,7 +67,7 @@
         public ResetConfigToolbarView()
         {
             InitializeComponent();
-            ResetConfigToolbar.LabelResourceId = ConverterSupport.StringVault.GetString(13255);
+            ResetConfigToolbar.LabelResourceId = ConverterSupport.StringVault.GetString(ToolbarLabelKeys.ResetConfig);
         }
     }
 
@@ -43,7 +76,7 @@
         public RulersToolbarView()
         {
             InitializeComponent();
-            this.Rulers.LabelResourceId = ConverterSupport.StringVault.GetString(13054);
+            this.Rulers.LabelResourceId = ConverterSupport.StringVault.GetString(ToolbarLabelKeys.Rulers);
         }
     }
 
@@ -52,7 +85,7 @@
         public SaveDialogToolbarView()
         {
             InitializeComponent();
-            SaveDialog.LabelResourceId = ConverterSupport.StringVault.GetString(12688);
+            SaveDialog.LabelResourceId = ConverterSupport.StringVault.GetString(ToolbarLabelKeys.SaveDialog);
         }
     }
 
@@ -61,7 +94,7 @@
         public SendFeedbackToolbarView()
         {
             InitializeComponent();
-            SendFeedback.LabelResourceId = ConverterSupport.StringVault.GetString(12439);
+            SendFeedback.LabelResourceId = ConverterSupport.StringVault.GetString(ToolbarLabelKeys.SendFeedback);
         }
     }
 
@@ -70,7 +103,7 @@
         public SerialDecodingToolbarView()
         {
             InitializeComponent();
-            this.SerialDecoding.LabelResourceId = ConverterSupport.StringVault.GetString(14270);
+            this.SerialDecoding.LabelResourceId = ConverterSupport.StringVault.GetString(ToolbarLabelKeys.SerialDecoding);
         }
     }
 
@@ -79,7 +112,7 @@
         public SettingsToolbarView()
         {
             InitializeComponent();
-            this.Settings.LabelResourceId = ConverterSupport.StringVault.GetString(14094);
+            this.Settings.LabelResourceId = ConverterSupport.StringVault.GetString(ToolbarLabelKeys.Settings);
         }
     }
 
